The memory usage component works out its memory limits from the machine's installed and free memory at startup, but nothing outside it can read those figures. Let callers read both in megabytes, with true installed memory reported even in a 32-bit process, so limits can be judged against the machine.

The component asks the system for the share of memory in use and the total physical memory, and keeps both in s_percentTotalMemoryInUse and s_totalPhysicalMemoryInBytes. Those fields are private, so the figures stay inside the class. The rest of the program already reaches the component through ApplicationLogic.MemoryUsage, and ResourceConfiguration takes the cache and display limits from its Settings. A limit in megabytes says little without the size of the machine it was derived from, and today a caller would have to query the system again to find out.

I want two read-only values on the component, InstalledPhysicalMemoryMB and FreePhysicalMemoryAtStartupMB, filled during initialization. Simply exposing the existing byte field would be shorter, but it is not safe as a report: the comment in the 32-bit branch talks about installed memory above 2 GB, so the field is probably cut down there. I therefore record the values right after the query has succeeded and before that branch is reached. Plain properties on the component also keep them out of Settings, which probably holds values that are saved and edited, whereas these are facts about the machine.

Take 8589934592 bytes with 40 percent in use. At present a caller can read neither number. With the change the installed value is 8589934592 / 1048576 = 8192, and the free value is 8192 * 60 / 100 = 4915 after integer division. A 32-bit process given the same query result reports the same 8192 and 4915. At 100 percent in use the free value is 0. The multiplication runs in long, so a machine with a lot of memory does not overflow before the division.

Both properties read 0 until initialization has run, and the free figure is a snapshot rather than a live reading, so its name and comment say so. If the memory query fails, the exception is thrown before either value is set. The new statements only read the two fields, so whatever is computed from them afterwards gets the same input as before. A test should pin down the 8192 and 4915 case, the 100 percent case, and above all that a 32-bit process with more than 2 GB installed reports the full amount; the native query would probably need a substitute for that.

@@ -85,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the physical memory installed in the machine, in MB. It is not capped for a 32-bit process.
+        /// Zero until the component is initialized.
+        /// </summary>
+        public int InstalledPhysicalMemoryMB
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the physical memory that was free when the component was initialized, in MB. It is not updated afterwards.
+        /// </summary>
+        public int FreePhysicalMemoryAtStartupMB
+        {
+            get;
+            private set;
+        }
+
         private static int s_percentTotalMemoryInUse;
         private static long s_totalPhysicalMemoryInBytes;
         private MaximumMemorySizeAlgorithm _maximumMemorySizeAlgorithm;
@@ -110,6 +129,10 @@
                 throw new LogicFailureException("Could not query memory state");
             }
 
+            // Recorded before the 32-bit cap below, so that the real size of the machine is reported.
+            InstalledPhysicalMemoryMB = (int)(s_totalPhysicalMemoryInBytes / _BytesPerMegabyte);
+            FreePhysicalMemoryAtStartupMB = (int)(InstalledPhysicalMemoryMB * (100L - s_percentTotalMemoryInUse) / 100);
+
             bool is64Bit = SystemUtilities.IsProcess64Bit();
             if (!is64Bit)
             {
